A production order can be saved in a state that contradicts itself. Nothing stops a minimum order number or weight above its maximum, or an ordered number or weight outside the bounds that are set. A negative order number or weight also goes through, as does an end time before the start time, or a canceled number or weight larger than what was ordered. The order should be able to report these inconsistencies through the standard data-annotations validation, with each problem tied to the fields involved. Screens and import code can then reject bad orders before they reach scheduling and warehouse figures.

The order entity today is a plain bag of mapped properties. It has an identity key, the requested OrderNumber and OrderWeight with optional MinOrderNumber, MaxOrderNumber, MinOrderWeight and MaxOrderWeight, a row of nullable timestamps including DateTimeStart and DateTimeEnd, and CanceledNumber and CanceledWeight next to the remainder counts. None of these values is checked against another. The class already imports System.ComponentModel.DataAnnotations for its [Key] attribute, but it uses nothing else from that namespace.

The cause is simply that the class has no place where cross-field rules live. Each column is independent in the model, so the database and EF Core accept any combination. The bounds are nullable, and it makes sense to check them only when set. When they are set, they only mean something if they bracket the requested figure. The same holds for the cancellation counts, which describe part of what was ordered and cannot sensibly exceed it or be negative.

I want the order itself to answer whether it is consistent, and I want that answer in the shape the rest of .NET already understands. Implementing IValidatableObject fits. Validator.TryValidateObject calls it, and so does MVC model binding. Each ValidationResult carries member names, so a form can highlight the right fields. The namespace is already imported, so the class needs no new dependency. ValidationResult, ValidationContext and IValidatableObject all come from there, and IEnumerable comes from the System.Collections.Generic import at the top.

The code offers two other routes, and I reject both. Range attributes on individual properties cannot express "minimum not above maximum" or "number inside whichever bounds are set", because those rules compare two properties. Moving the checks into a service elsewhere would split the rules from the fields they describe. Every caller that builds an order would then have to know to call that service. The class is already the single description of an order, so its own invariants belong with it.

The rules I intend are these. OrderNumber and OrderWeight must not be negative. When both number bounds are present, the minimum must not exceed the maximum. Otherwise OrderNumber must not be below a present minimum nor above a present maximum. The weight bounds follow the same pattern. When both DateTimeStart and DateTimeEnd are set, the end must not precede the start. CanceledNumber must lie between zero and OrderNumber, and CanceledWeight between zero and OrderWeight. CanceledWeight is an int and OrderWeight a float, so that comparison widens the int to float implicitly, which is harmless for realistic weights.

One edge case is the inverted bounds. If the minimum exceeds the maximum, the range checks would produce noise as well, because a number could be flagged both "below minimum" and "above maximum" against a nonsense range. So I report only the inverted bounds in that case and skip the range checks through an else-if chain. When the bounds are ordered correctly, below-minimum and above-maximum cannot both hold, so the chain loses nothing. Bounds that are null are ignored, which matches the comment already in the class that a null foreign key means the link is simply absent.

Two examples make the behaviour concrete. An order with OrderNumber 120, MinOrderNumber 100 and MaxOrderNumber 110 is accepted silently today. With the change, Validate yields one result saying the order number is above the maximum, naming OrderNumber and MaxOrderNumber. An order with MinOrderNumber 110, MaxOrderNumber 100 and OrderNumber 105 yields exactly one result for the inverted bounds, not a second one for the range. An order with CanceledNumber 5 and OrderNumber 3 yields the canceled-number result.

EF Core does not call IValidatableObject during SaveChanges, so saving stays exactly as it is today. The validation runs only where a caller asks for it. Existing code that constructs an order only with an OrderId and a recipient keeps working. A default-constructed order has zero numbers, zero weights, no bounds and no timestamps, so it passes every rule and yields nothing. The method is not a property, so EF Core maps no new column, and the column list that tests inspect stays the same. The change affects no database schema or stored format.

Validator.TryValidateObject runs Validate only after property attributes pass. Id carries [Key] and [DatabaseGenerated], which are not validation attributes, so nothing blocks the call. The header comment describes what the entity carries, so I extend it to say the order can check itself and that EF Core does not trigger this on save. That way nobody assumes the database enforces it. I also put short summaries over the bounds, the start and end timestamps and the cancellation counts, in the same /// style the file already uses, so each rule is visible next to the fields it governs.

A test should pin down a valid default order yielding no results and each rule firing in isolation with the right member names. It should also show inverted bounds producing a single result rather than three, and null bounds and null timestamps being skipped. A weight case with OrderWeight 10.5 and CanceledWeight 11 should fail, and the same order with CanceledWeight 10 should pass, to confirm the int-to-float comparison behaves.

Messages stay plain English sentences naming the fields in words. That matches the file's readable comment style and is what a form would show directly.

@@ -4,7 +4,9 @@
  * timestamps, four parallel groups of schedule figures, cancellation and remainder counts, and
  * package totals. Nullable *Id integers pair with navigations that link the order to a product,
  * its packaging, a contracting party and several users. Its collections reach warehouse entries,
- * productions and warehouse-related rows that point back to it.
+ * productions and warehouse-related rows that point back to it. The order can check its own
+ * figures against each other through IValidatableObject; EF Core does not run that check on
+ * SaveChanges, so callers ask for it through Validator or model binding.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
-public class PiOrder
+public class PiOrder : IValidatableObject
 {
     /// <summary>
     /// The database assigns Id on insert, so a new order keeps the default 0, and EF Core copies
@@ -30,15 +32,25 @@
     public string OrderId { get; set; }
     public int OrderNumber { get; set; }
     public int OrderMultiplications { get; set; }
+    /// <summary>
+    /// Optional bounds around OrderNumber. Validate reports a minimum above the maximum, and
+    /// otherwise an OrderNumber outside whichever bounds are set.
+    /// </summary>
     public int? MinOrderNumber { get; set; }
     public int? MaxOrderNumber { get; set; }
     public float OrderWeight { get; set; }
+    /// <summary>
+    /// Optional bounds around OrderWeight, checked by Validate the same way as the number bounds.
+    /// </summary>
     public float? MinOrderWeight { get; set; }
     public float? MaxOrderWeight { get; set; }
     public DateTimeOffset? DateTimeRegistration { get; set; }
     public DateTimeOffset? DateTimeRequestedStart { get; set; }
     public DateTimeOffset? DateTimeRequestedDeliveryStart { get; set; }
     public DateTimeOffset? DateTimeDeliveryStart { get; set; }
+    /// <summary>
+    /// When both are set, Validate reports a DateTimeEnd earlier than DateTimeStart.
+    /// </summary>
     public DateTimeOffset? DateTimeStart { get; set; }
     public DateTimeOffset? DateTimeEnd { get; set; }
     public DateTimeOffset? DateTimeCreate { get; set; }
@@ -63,6 +75,10 @@
     public DateTimeOffset? DateTimeEndScheduledNominalRemaining { get; set; }
     public float TotalDaysProductionNominalRemaining { get; set; }
     public float TotalHoursProductionNominalRemaining { get; set; }
+    /// <summary>
+    /// Canceled amounts are part of what was ordered: Validate reports a negative value or one
+    /// above OrderNumber or OrderWeight.
+    /// </summary>
     public int CanceledNumber { get; set; }
     public int CanceledWeight { get; set; }
     public int RemainderNumber { get; set; }
@@ -103,4 +119,62 @@
     public virtual ICollection<PiProduction> PiProduction { get; set; }
     public virtual ICollection<PiOrderWarehouseRelated> PiOrderWarehouseRelated { get; set; }
 
+    /// <summary>
+    /// Checks the order's own figures against each other. Inverted bounds are reported alone,
+    /// without the range checks that would compare against them.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (OrderNumber < 0)
+        {
+            yield return new ValidationResult("The order number must not be negative.", new[] { nameof(OrderNumber) });
+        }
+
+        if (MinOrderNumber.HasValue && MaxOrderNumber.HasValue && MinOrderNumber.Value > MaxOrderNumber.Value)
+        {
+            yield return new ValidationResult("The minimum order number must not exceed the maximum order number.", new[] { nameof(MinOrderNumber), nameof(MaxOrderNumber) });
+        }
+        else if (MinOrderNumber.HasValue && OrderNumber < MinOrderNumber.Value)
+        {
+            yield return new ValidationResult("The order number is below the minimum order number.", new[] { nameof(OrderNumber), nameof(MinOrderNumber) });
+        }
+        else if (MaxOrderNumber.HasValue && OrderNumber > MaxOrderNumber.Value)
+        {
+            yield return new ValidationResult("The order number is above the maximum order number.", new[] { nameof(OrderNumber), nameof(MaxOrderNumber) });
+        }
+
+        if (OrderWeight < 0)
+        {
+            yield return new ValidationResult("The order weight must not be negative.", new[] { nameof(OrderWeight) });
+        }
+
+        if (MinOrderWeight.HasValue && MaxOrderWeight.HasValue && MinOrderWeight.Value > MaxOrderWeight.Value)
+        {
+            yield return new ValidationResult("The minimum order weight must not exceed the maximum order weight.", new[] { nameof(MinOrderWeight), nameof(MaxOrderWeight) });
+        }
+        else if (MinOrderWeight.HasValue && OrderWeight < MinOrderWeight.Value)
+        {
+            yield return new ValidationResult("The order weight is below the minimum order weight.", new[] { nameof(OrderWeight), nameof(MinOrderWeight) });
+        }
+        else if (MaxOrderWeight.HasValue && OrderWeight > MaxOrderWeight.Value)
+        {
+            yield return new ValidationResult("The order weight is above the maximum order weight.", new[] { nameof(OrderWeight), nameof(MaxOrderWeight) });
+        }
+
+        if (DateTimeStart.HasValue && DateTimeEnd.HasValue && DateTimeEnd.Value < DateTimeStart.Value)
+        {
+            yield return new ValidationResult("The end time must not be earlier than the start time.", new[] { nameof(DateTimeStart), nameof(DateTimeEnd) });
+        }
+
+        if (CanceledNumber < 0 || CanceledNumber > OrderNumber)
+        {
+            yield return new ValidationResult("The canceled number must lie between zero and the order number.", new[] { nameof(CanceledNumber), nameof(OrderNumber) });
+        }
+
+        if (CanceledWeight < 0 || CanceledWeight > OrderWeight)
+        {
+            yield return new ValidationResult("The canceled weight must lie between zero and the order weight.", new[] { nameof(CanceledWeight), nameof(OrderWeight) });
+        }
+    }
+
 }
